When I step back to an earlier season of a player, the pane tells me his age and ability then, but not how that compares with him now. I have to remember today's figures or keep stepping back and forth. A projected season has the same gap. Please have the line under the reading say how far its ability is from today's. For a past season, the tooltip and status message should also sum up what has changed since: age, abilities, reputation and development score. Leave out unknown figures, and mention the comparison in the history button's tooltip.

The history pane answers "what was he like then" but never "how far has he come". For a past season, SnapshotSubLabel joins the season, the age, the ability and the club. For a projected one it gives the number of seasons ahead and the projected ability. Neither branch brings in today's figure, so the reader has to carry it in his head from one step to the next.

The longer texts share the gap. The snapshot branch of SnapshotTooltip and the status message both explain where the figures come from and which ones are withheld. That is useful the first time, but it is the same explanation for every season. The one thing that differs between seasons, the distance from today, is in neither.

The sub label is the right place for the short answer, because the page already binds it and it already holds the ability. A bracket straight after the figure, such as "(15 below today)", needs no new control. I could expose a separate comparison property instead, but nothing on the page would show it until the page itself changed, and this can stand on its own without that.

The fuller summary belongs in the tooltip and the status message. Age, two abilities, two reputations and the development score are too much for a sub label, but they read well as one closing sentence. Building that sentence in one place and appending it to both texts keeps the two from drifting apart.

The main question is where today's figures come from. Player is whatever reading is on show, so on a snapshot it describes the past. Comparing it with itself would always report no difference. The loaded row, _row, is the save's own reading, so when a snapshot is picked I map that row through PlayerRowMapper. Otherwise Player is already the live reading and is used as it stands. Putting that choice behind one private property means neither comparison has to think about it.

Mapping the row every time a text is read is a little wasteful. I prefer it to keeping a second copy of the live player in a field, which would have to be reset whenever another player loads. These are a few strings rebuilt when the user clicks a step, not something computed for a whole list. A stale comparison against the previous player would be a much worse fault than a repeated mapping.

The development score needs a small rearrangement. Its getter reads Player, builds the inputs and scores them, so there is no way to score a different reading. I move the scoring into a static helper that takes the reading, and the property becomes a call to it with Player, still null when there is none. The inputs keep their order and values, so the ring bound to DevelopmentScoreValue should see the same number as before.

Take a snapshot from season 2023/24 with age 19, ability 120 and no club, for a player who is now 22 with ability 135. Today the label reads "2023/24 · aged 19 · CA 120". With the comparison it reads "2023/24 · aged 19 · CA 120 (15 below today)". If nothing else differs, the tooltip and the status message end with "Since then: 3 years older, current ability up 15."

For the same player, a projection two seasons ahead with ability 142 reads "Estimate · 2 seasons ahead · CA 142" at present. It becomes "Estimate · 2 seasons ahead · CA 142 (7 above today)". The branch for a projection that is not shown yet carries no ability, so it gets no bracket and stays as it is.

Unknown values need care. The label already leaves out a zero age and a zero ability, which shows that zero can stand for a figure that was not captured. The summary follows the same rule: a pair with a zero on either side is skipped, so a snapshot without a potential ability cannot claim that it rose by the whole of today's figure. The cost is that a development score of exactly zero is skipped too, and I accept that rather than give one figure its own rule. If today's ability is unknown, the bracket is simply absent.

Equal values are treated differently in the two places on purpose. In the label, "(same as today)" is worth saying, because silence would look like missing data beside the other seasons. In the summary an unchanged figure is dropped, since a sentence about change should list only changes. If nothing differs at all, the sentence disappears instead of leaving a bare "Since then:".

Reputation gets one more condition. HasReputation decides whether the page has any reputation to show and is false for an intake candidate, so the summary asks it before adding either reputation figure. Otherwise the tooltip could reveal a number that the rest of the page deliberately keeps hidden. The numbers use invariant formatting with thousands separators, which suits reputation and makes no difference to small ability gaps.

The history button's tooltip should mention the comparison, but only when there is a snapshot to compare. With none, the sentence about no earlier snapshots stays free of a promise it cannot keep. The example in the comment above the label's parts also has to change, because it shows the ability without its bracket. Change notification needs no new entries as far as the texts are concerned, because the comparison only feeds properties that already exist. It is still worth checking that the sub label and tooltip are both raised after each step and once the trajectory has loaded, which is probably already the case.

Tests should pin the bracket for a gap above, a gap below and an exact match, on both a snapshot and a projected season. They should check that a live ability of zero gives no bracket, and that a zero on either side of a pair keeps it out of the summary. One year must read "1 year older", and an intake candidate must get no reputation in the text. One more case should select a snapshot and confirm that the comparison uses the save's figures and not the snapshot's own, since that is the mistake this design is most exposed to. Finally, DevelopmentScore should give the same value for a given player as it does today, and null when there is no player.

@@ -30,25 +30,24 @@
     /// Progression toward peak, computed from professionalism, determination, ambition,
     /// pressure, temperament, controversy, adaptability and age.
     /// </summary>
-    public int? DevelopmentScore
-    {
-        get
-        {
-            FoundPlayer? player = Player;
-            if (player == null) return null;
-            DevelopmentInputs inputs = new(
-                player.Professionalism,
-                player.Attributes.Mental.Determination,
-                player.Ambition,
-                player.Pressure,
-                player.Temperament,
-                player.Controversy,
-                player.Adaptability,
-                player.Age);
-            // Rebuilt on every read from whatever Player holds, so a snapshot is scored on that
-            // snapshot's values.
-            return DevelopmentScoreCalculator.Score(ref inputs);
-        }
+    public int? DevelopmentScore => Player is { } player ? ScoreDevelopment(player) : null;
+
+    /// <summary>
+    /// Scores one reading of him on that reading's own values, so a snapshot and the save's
+    /// current reading can be set side by side.
+    /// </summary>
+    private static int? ScoreDevelopment(FoundPlayer player)
+    {
+        DevelopmentInputs inputs = new(
+            player.Professionalism,
+            player.Attributes.Mental.Determination,
+            player.Ambition,
+            player.Pressure,
+            player.Temperament,
+            player.Controversy,
+            player.Adaptability,
+            player.Age);
+        return DevelopmentScoreCalculator.Score(ref inputs);
     }
 
     /// <summary>
@@ -231,6 +230,8 @@
                 1 => "Step back to the one attribute snapshot taken of him at an earlier season's import.",
                 _ => $"Step back through the {count} attribute snapshots taken of him at earlier seasons' imports.",
             };
+            // Only promised when there is a snapshot to compare with today.
+            if (count > 0) past += " How he has changed since is shown alongside.";
             // The future sentence is added only when projecting forward by age is possible.
             return past + (CanProjectToAge ? " Step forward past Current to see him projected season by season, an estimate rather than a record." : string.Empty);
         }
@@ -259,7 +260,7 @@
             {
                 string ahead = _seasonsAhead == 1 ? "1 season ahead" : $"{_seasonsAhead} seasons ahead";
                 return IsFutureShown
-                    ? "Estimate · " + ahead + " · CA " + _futureAbility.ToString(CultureInfo.InvariantCulture)
+                    ? "Estimate · " + ahead + " · CA " + _futureAbility.ToString(CultureInfo.InvariantCulture) + AgainstToday(_futureAbility)
                     : "Estimate · " + ahead;
             }
             if (SelectedSnapshot is not { } snapshot)
@@ -268,10 +269,10 @@
                 return HasHistory ? $"Live from the save · {Snapshots.Count} earlier" : "Live from the save";
             }
             // The season always comes first. A zero age, a zero CA and a blank club are left out,
-            // e.g. "2023/24 · CA 120".
+            // e.g. "2023/24 · CA 120 (15 below today)".
             List<string> parts = new() { snapshot.Season };
             if (snapshot.Age > 0) parts.Add("aged " + snapshot.Age.ToString(CultureInfo.InvariantCulture));
-            if (snapshot.CurrentAbility > 0) parts.Add("CA " + snapshot.CurrentAbility.ToString(CultureInfo.InvariantCulture));
+            if (snapshot.CurrentAbility > 0) parts.Add("CA " + snapshot.CurrentAbility.ToString(CultureInfo.InvariantCulture) + AgainstToday(snapshot.CurrentAbility));
             if (!string.IsNullOrWhiteSpace(snapshot.Club)) parts.Add(snapshot.Club!);
             return string.Join(" · ", parts);
         }
@@ -282,7 +283,62 @@
         : IsCurrentSnapshot
             ? "The player as the save holds him now. Step left to go back through the snapshots taken at each season's import" +
               (CanProjectToAge ? ", or right to see him projected forward." : ".")
-            : "The player as he was at the import that captured this season. Scores are recomputed from those attributes; the population figures, the projection and the face controls belong to today's reading and are withheld.";
+            : "The player as he was at the import that captured this season. Scores are recomputed from those attributes; the population figures, the projection and the face controls belong to today's reading and are withheld." + SinceSnapshotText;
+
+    /// <summary>
+    /// The save's own reading of him, whichever reading is on show. Player holds the past while a
+    /// snapshot is picked, so the loaded row is mapped again then.
+    /// </summary>
+    private FoundPlayer? LivePlayer => SelectedSnapshot is null
+        ? Player
+        : _row is { } row ? PlayerRowMapper.ToFoundPlayer(row) : null;
+
+    /// <summary>
+    /// How an ability compares with the one the save holds now, in brackets to follow the figure.
+    /// Empty when today's is unknown.
+    /// </summary>
+    private string AgainstToday(double ability)
+    {
+        double today = LivePlayer?.CurrentAbility ?? 0;
+        if (today <= 0) return string.Empty;
+        double gap = ability - today;
+        if (gap == 0) return " (same as today)";
+        string size = Math.Abs(gap).ToString("0", CultureInfo.InvariantCulture);
+        return gap > 0 ? $" ({size} above today)" : $" ({size} below today)";
+    }
+
+    /// <summary>
+    /// What has changed between the picked snapshot and today, as a sentence to append. Empty
+    /// when no snapshot is picked or nothing known differs.
+    /// </summary>
+    private string SinceSnapshotText
+    {
+        get
+        {
+            if (SelectedSnapshot is not { } snapshot || Player is not { } then || LivePlayer is not { } now) return string.Empty;
+
+            List<string> changes = new();
+            int years = now.Age - snapshot.Age;
+            if (snapshot.Age > 0 && years > 0) changes.Add(years == 1 ? "1 year older" : $"{years} years older");
+            AddChange(changes, "current ability", snapshot.CurrentAbility, now.CurrentAbility);
+            AddChange(changes, "potential ability", then.PotentialAbility, now.PotentialAbility);
+            // Kept out wherever the page hides reputation itself.
+            if (HasReputation)
+            {
+                AddChange(changes, "current reputation", then.CurrentReputation, now.CurrentReputation);
+                AddChange(changes, "world reputation", then.WorldReputation, now.WorldReputation);
+            }
+            AddChange(changes, "development score", ScoreDevelopment(then) ?? 0, ScoreDevelopment(now) ?? 0);
+            return changes.Count == 0 ? string.Empty : " Since then: " + string.Join(", ", changes) + ".";
+        }
+    }
+
+    /// <summary>Adds one figure's rise or fall. A zero on either side counts as unknown.</summary>
+    private static void AddChange(List<string> changes, string name, double before, double today)
+    {
+        if (before <= 0 || today <= 0 || before == today) return;
+        changes.Add(name + (today > before ? " up " : " down ") + Math.Abs(today - before).ToString("N0", CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// Null when there is no further step in that direction, and Go then does nothing.
@@ -429,7 +485,8 @@
         StatusMessage = IsCurrentSnapshot
             ? row.Name + " · " + _database.StatusLine
             : $"{row.Name} · as he was on {SnapshotLabel} ({Snapshots[index].Season}), from that season's import. "
-              + "Scores are recomputed from the snapshot and the face is his at that age; effective CA and standout skills are as that import measured them, where it kept them, and projection is withheld.";
+              + "Scores are recomputed from the snapshot and the face is his at that age; effective CA and standout skills are as that import measured them, where it kept them, and projection is withheld."
+              + SinceSnapshotText;
     }
 
     private bool RoleExists(string roleKey) =>
